On the leaderboard, the page we think we are on can drift away from the page on screen. If a page turn's request comes back with a failure, the old rows and page number stay, yet the panel behaves as if it had moved, so the next tap skips a page or redraws the same one. A page that comes back empty clears the rows but keeps the previous page's number. A failed page load, including the one made on returning to the single tab, should leave the current page as it was, and an empty page should show its own number.

The trouble starts in OnShowPrePag and OnShowNextPag. Both change mCurSingleIndex first and only then look in the cache or send a request. When the page is cached this is harmless, because the rows are redrawn at once. When it is not, the index already names the new page while the grid still holds the old one, and nothing brings the two back together unless the reply succeeds.

OnRankSingleListResponse calls DisposalData only when info.result is 0. On any other result the rows and the label stay as they are, but the index has moved and no line puts it back. So one failed reply is enough to leave the panel's idea of the current page wrong for the next tap.

Take a player on index 2, shown as page 3, who taps next and gets a failure. Under the present lines mCurSingleIndex becomes 3 while the rows of index 2 stay on screen. A second tap on next makes the index 4 and requests that, so if it succeeds the player lands on page 5 without ever having seen page 4. With the new lines the index is still 2 after the failure, the second tap asks for index 3 again, and success shows page 4.

The same drift looks odd in the other direction. After that failed tap on next, a tap on previous takes the index from 3 back to 2, finds index 2 in the cache and redraws exactly the rows already on screen. At the far end it is worse: a failure on the way from index 8 to index 9 leaves the index at 9, where the next handler should refuse to go further, so the last page can only be retried after a tap on previous. If the index stays at 8, another tap on next simply tries again.

The empty reply is a second form of the same mismatch. DisposalData removes the rows and returns when length is 0, and its comment says outright that the page label is left unchanged. Going from index 5 to index 6 with an empty result therefore gives a blank grid still numbered 6, although the index is 6 and the number should read 7. Here the move itself is right, since the server has answered for that page, and only the label lags behind.

The rule I want is that mCurSingleIndex means the page being shown, and that it moves only when there is something to show for the new page. For a cached page that moment is the lookup. For an uncached page it is the successful reply, and until then the wanted page has to be remembered somewhere. I add mRequestIndex for that, set in RequestRankList next to data.page, so it always matches the page actually sent to the server.

An alternative is to keep moving the index early and undo the step on failure. That needs to know which way the last turn went, or what the index was before, so it requires an extra field as well and has more ways to go wrong. It also leaves a period between request and reply in which the index is false. Moving it on success has no such period and needs no undo path at all.

Since both arrow handlers need the same new order, I fold their lookup into one method, TurnToPage, which takes the target index. The two handlers keep their own bound checks and then pass mCurSingleIndex minus or plus 1. The subtraction stays safe for an unsigned index because the previous handler still returns early at 0. Inside TurnToPage the cache is chosen by mCurTabType, just as the duplicated branches do now, and a hit still removes the rows before calling ShowList.

On the family tab a cache miss used to move the index as well, and now it does not, because RequestRankList takes its sending path only for the single tab. I do not expect anyone to notice. The city scene nests goLeft, goRight and mPageNum under goChangeTab, which OnTabChangeSingle switches on, so the family tab most likely hides the arrows along with their label. Even if a tap did get through, leaving the index alone when nothing is fetched is the consistent result.

OnTabChangeSingle has the same fault in its own form. It sets the index to 0 and then requests page 0 if it is not cached, so a failure there leaves index 0 beside whatever number the label last showed. Sending it through TurnToPage with 0 cures that: a cached first page appears immediately as before, and an uncached one becomes current only when its reply succeeds. If that reply fails, the label and the index still agree on the earlier page, though the grid is probably empty because the family tab clears it. I accept that, as the arrows then move from the number the player can read.

In the reply handler the index takes the value of mRequestIndex just before DisposalData runs. The order matters, because DisposalData stores the new list in mSingleCacheDic under mCurSingleIndex and then hands it to ShowList, which is what writes the label. If the index were set afterwards, the new rows would be cached under the old page and numbered with it. The first request after opening presumably asks for the index the panel has just set, so for that one the assignment should change nothing.

For the empty reply I call ShowList with an empty list before the early return. It has no rows to build, so its only effect should be to write the page number from the index that has just been updated. I considered letting the empty list fall through to the caching lines, but then an empty page would be remembered for the rest of the opening instead of being asked for again on each visit, as it is today. Keeping the early return preserves that. The comments above it and above the cache store need new wording, since the label does change now and the key is the requested page.

Two taps in quick succession also behave better, should a second one ever get past the screen lock that a request takes. At present they would push the index two steps, and both replies would be stored under the final one. With the index held still, the second tap asks for the same page as the first, and both replies agree on where they belong. I do not rely on this, but it is a useful consequence of the rule.

A test should start on index 2, tap next and feed a reply with a non-zero result, then check that the rows and the number are unchanged and that another tap requests page index 3. A second should answer with result 0 and an empty rank_array and expect no rows with the number one higher, with previous then bringing the earlier page back from the cache. A third should return to the single tab with index 0 uncached, fail the reply, and check that the arrows continue from the number on the label. Any other code that reads mCurSingleIndex, such as whatever remembers the page when a player is inspected, then probably gets the page really on screen, which is worth confirming in the same round.

@@ -47,6 +47,10 @@
     /// Zero-based page index shared by both tabs, kept in the range 0 to 9 and shown as 1 to 10.
     /// </summary>
     private uint mCurSingleIndex;
+    /// <summary>
+    /// Page index of the last request sent; it becomes mCurSingleIndex once its reply succeeds.
+    /// </summary>
+    private uint mRequestIndex;
     private bool mIsHandler;
     /// <summary>
     /// Maps a page index to the rows built from that page's server reply; it is recreated on every
@@ -129,6 +133,7 @@
             msg_c2g_ranking_single data = new msg_c2g_ranking_single();
             data.guid = Singleton<PlayerManager>.GetInstance().guid;
             data.page = page;
+            mRequestIndex = page;
             NetController.Send<msg_c2g_ranking_single>((int)eProtocol.MSG_ID_RANKING_SINGLE_C2G, data, true);
         }
         else
@@ -174,36 +179,7 @@
         {
             return;
         }
-        // The index moves before the lookup, so the page label and the cache key set by the reply
-        // both use the new page.
-        mCurSingleIndex -= 1;
-        List<RankCanvasItemVo> list;
-        if (mCurTabType == TabType.SINGLE)
-        {
-            if (mSingleCacheDic.TryGetValue(mCurSingleIndex, out list))
-            {
-                DoRemoveItem();
-                ShowList(list);
-            }
-            else
-            {
-                mIsHandler = true;
-                RequestRankList(mCurSingleIndex);
-            }
-        }
-        else
-        {
-            if (mFamilyCacheDic.TryGetValue(mCurSingleIndex, out list))
-            {
-                DoRemoveItem();
-                ShowList(list);
-            }
-            else
-            {
-                mIsHandler = true;
-                RequestRankList(mCurSingleIndex);
-            }
-        }
+        TurnToPage(mCurSingleIndex - 1);
     }
 
     /// <summary> 下一页 </summary>
@@ -214,33 +190,28 @@
         {
             return;
         }
-        mCurSingleIndex += 1;
+        TurnToPage(mCurSingleIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows a page from the current tab's cache or requests it. The current index moves only when
+    /// the page can be shown: here on a cache hit, otherwise when the reply succeeds.
+    /// </summary>
+    void TurnToPage(uint page)
+    {
+        Dictionary<uint, List<RankCanvasItemVo>> cacheDic = mCurTabType == TabType.SINGLE ? mSingleCacheDic : mFamilyCacheDic;
         List<RankCanvasItemVo> list;
-        if (mCurTabType == TabType.SINGLE)
-        {
-            if (mSingleCacheDic.TryGetValue(mCurSingleIndex, out list))
-            {
-                DoRemoveItem();
-                ShowList(list);
-            }
-            else
-            {
-                mIsHandler = true;
-                RequestRankList(mCurSingleIndex);
-            }
+        if (cacheDic.TryGetValue(page, out list))
+        {
+            // The index moves before ShowList, which writes the page label from it.
+            mCurSingleIndex = page;
+            DoRemoveItem();
+            ShowList(list);
         }
         else
         {
-            if (mFamilyCacheDic.TryGetValue(mCurSingleIndex, out list))
-            {
-                DoRemoveItem();
-                ShowList(list);
-            }
-            else
-            {
-                mIsHandler = true;
-                RequestRankList(mCurSingleIndex);
-            }
+            mIsHandler = true;
+            RequestRankList(page);
         }
     }
 
@@ -270,17 +241,7 @@
         goChangeTab.SetActive(true);
         // Switching tabs resets to the first page, and the cached copy is reused if this opening
         // already fetched it.
-        mCurSingleIndex = 0;
-        List<RankCanvasItemVo> list;
-        if (mSingleCacheDic.TryGetValue(mCurSingleIndex, out list))
-        {
-            DoRemoveItem();
-            ShowList(list);
-        }
-        else
-        {
-            RequestRankList(mCurSingleIndex);
-        }
+        TurnToPage(0);
         goUnopened.SetActive(false);
     }
 
@@ -311,6 +272,9 @@
         msg_g2c_ranking_single info = pkg.GetProtoData<msg_g2c_ranking_single>();
         if (info.result == 0)
         {
+            // A requested page becomes the current one only here, so a failed reply leaves the
+            // index in step with the rows and label still on screen.
+            mCurSingleIndex = mRequestIndex;
             DisposalData(info.rank_array);
             if (!goMyRankList.activeSelf)
             {
@@ -344,12 +308,13 @@
     /// <summary> 数据处理 </summary>
     void DisposalData(List<msg_Ranking> list)
     {
-        // Existing rows are removed even when the reply holds no entries, which leaves an empty
-        // grid and the page label unchanged.
+        // Existing rows are removed even when the reply holds no entries; the empty list is still
+        // shown, so the page label moves to the empty page, but it is not cached.
         DoRemoveItem();
         int length = list.Count;
         if (length == 0)
         {
+            ShowList(new List<RankCanvasItemVo>());
             return;
         }
         List<RankCanvasItemVo> newList = new List<RankCanvasItemVo>();
@@ -361,8 +326,8 @@
             newList.Add(vo);
         }
 
-        // Only single-tab pages are cached, keyed by the page index that is current when the reply
-        // arrives.
+        // Only single-tab pages are cached, keyed by the page index that was requested, which the
+        // reply handler has just made current.
         if (mCurTabType == TabType.SINGLE)
         {
             mSingleCacheDic[mCurSingleIndex] = newList;
